Reading or writing a car input with a buffer that is too short fails with a generic range error that never mentions the input record or the length it needs. A failed write can also leave the first fields already stored in the caller's buffer. Short buffers should be refused before any byte is touched, with a message giving the required and actual lengths. The exception type should stay the same.

Write stores Buttons first, then slices the span for each later field, and its own comment admits that a span below Size bytes simply throws. The throw comes from whichever slice or BinaryPrimitives call first runs out of room. That has two consequences: the error describes a range problem inside a library call, not a wire record that does not fit, and it arrives only after the earlier fields have been stored. Read has the same vague failure, though it only builds a value, so a failed read leaves nothing half done.

Take a 9-byte span passed to Write. Today Buttons lands at offset 0 and Commands at offset 4, then b[8..] has a single byte and the Int16 store throws, so eight bytes of the caller's buffer have changed and the message names neither CarInput nor a length. With the check in front, the same call throws before the first store, the nine bytes stay as they were, and the message reads that a CarInput takes 12 bytes to write, but the span holds 9. A 3-byte span passed to Read fails in the very first ReadUInt32LittleEndian today; afterwards it gets the matching sentence with "read" and 3.

I keep ArgumentOutOfRangeException, because that is what the slices and the primitives already raise for a short span. ArgumentException would arguably fit a length problem just as well, but a handler written for the narrower type would stop catching it. I also rule out returning false or a default input: a default input is a legitimate command with nothing pressed, so a truncated record would pass silently as an idle driver. Both methods share one private check, so the wording and the bound cannot drift apart, and since both parameters are called b, the reported parameter name is right for either.

The bound is strictly "shorter than Size". A span of exactly 12 bytes passes, and so does a longer one, which matters because a caller may well hand over the tail of a larger buffer. The network code reads inputs from 12-byte slices and the existing test allocates CarInput.Size bytes, so those paths get the results they get now. Offsets and byte order are not touched, which keeps the wire format as it is. The comment in Write does have to change, since it should now promise that a short span is left untouched.

A test should fill an 11-byte buffer with a marker value, call Write, expect ArgumentOutOfRangeException, and assert that every marker byte survives; that is the part that fails today. A second should call Read with 11 bytes and check that the message contains both 12 and 11. A round trip through a buffer longer than 12 bytes would guard against the check being tightened to an exact match by mistake.

@@ -52,18 +52,29 @@
 		return ((uint)Buttons & (64u << i)) != 0;
 	}
 
+	/// <summary>Writes the wire form into the first Size bytes of the span; any bytes after them
+	/// are left alone.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The span is shorter than Size. Nothing has
+	/// been written to it.</exception>
 	public void Write(Span<byte> b)
 	{
-		// Little-endian at fixed offsets 0, 4, 8, 10; the span must hold at least Size bytes or
-		// this throws.
+		// Checked before the first store, so a short span is never left holding half an input.
+		RequireSize(b, "write");
+
+		// Little-endian at fixed offsets 0, 4, 8, 10.
 		BinaryPrimitives.WriteUInt32LittleEndian(b, (uint)Buttons);
 		BinaryPrimitives.WriteUInt32LittleEndian(b[4..], (uint)Commands);
 		BinaryPrimitives.WriteInt16LittleEndian(b[8..], Steer);
 		BinaryPrimitives.WriteInt16LittleEndian(b[10..], Throttle);
 	}
 
+	/// <summary>Reads the wire form from the first Size bytes of the span; any bytes after them
+	/// are ignored.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The span is shorter than Size.</exception>
 	public static CarInput Read(ReadOnlySpan<byte> b)
 	{
+		RequireSize(b, "read");
+
 		return new CarInput
 		{
 			Buttons = (CarButtons)BinaryPrimitives.ReadUInt32LittleEndian(b),
@@ -71,6 +82,18 @@
 			Steer = BinaryPrimitives.ReadInt16LittleEndian(b[8..]),
 			Throttle = BinaryPrimitives.ReadInt16LittleEndian(b[10..])
 		};
+	}
+
+	/// <summary>Refuses a span too short for one input, giving the needed and actual lengths. Same
+	/// exception type as the slicing and BinaryPrimitives calls it runs ahead of.</summary>
+	private static void RequireSize(ReadOnlySpan<byte> b, string action)
+	{
+		if (b.Length < Size)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(b),
+				$"A {nameof(CarInput)} takes {Size} bytes to {action}, but the span holds {b.Length}.");
+		}
 	}
 
 	public readonly bool Equals(CarInput o)
